The rule "overlay and tap area are visible only while the flag is 0" is written out twice: once on entry, with a hide-then-reshow dance, and again after the item is taken. Both places should follow one shared rule so they cannot drift apart.

Right now `StartPlace` hides `bgDiffs[0]` and `tapAreas[0]`, then checks `placeFlagNo == 0` and turns both back on. `gimmick1` repeats the same knowledge in its own form: after `itemGet(12)` succeeds and the flag becomes 1, it turns both off one by one. The mapping from flag to visibility lives in two places. Each place also spells out the two objects separately. If someone later adds a second overlay, or changes which flag values count as unsolved, they must remember to update both places the same way.

I want one private method that derives visibility from `placeFlagNo` alone and calls `SetActive(placeFlagNo == 0)` on both objects. Both call sites will use it. In `gimmick1` the flag is set to 1 before the call, so the method hides both objects, which is what the two explicit calls do today. I considered keeping the explicit `false` calls in `gimmick1` and only tidying `StartPlace`. That would leave the duplication the cleanup is meant to remove. Setting visibility from a boolean also makes the "hide first so leftover state cannot show" trick unnecessary. Every entry now sets both objects to an explicit value, so stale state cannot survive either way.

Worked through: on entry with flag 0, the current code leaves both active after a false/true toggle, and the new code sets both active directly. On entry with flag 1, or any other non-zero value such as 2, both end up inactive in both versions. After a successful tap, the flag goes from 0 to 1 and both are hidden, same as today. When `itemGet(12)` returns false, nothing runs, same as today.

There is one subtle difference. With flag 0, already-active children no longer go through an extra disable/enable pair. That only matters if a component on them reacts to `OnDisable` or `OnEnable`. Probably nothing there does, but it still has to be checked. A test should cover entry with flag 0, 1 and 2, and a successful pickup in the same visit. The comments at both sites need rewording because they describe the old mechanics.

@@ -43,16 +43,9 @@
         // The flag is read here, after the move buttons, because nothing above depends on it.
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // Both are hidden first and reshown only for flag 0, so state left over from an earlier
-        // visit cannot show.
-        bgDiffs[0].SetActive(false);
-        tapAreas[0].SetActive(false);
-
-        if (placeFlagNo == 0)
-        {
-            bgDiffs[0].SetActive(true);
-            tapAreas[0].SetActive(true);
-        }
+        // Visibility is set from the flag alone on every entry, so state left over from an
+        // earlier visit cannot show.
+        ApplyFlagState();
         
     }
 
@@ -106,10 +99,18 @@
             {
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[0].SetActive(false);
-                // Hiding the tap area stops this step from being reached again in the same visit.
-                tapAreas[0].SetActive(false);
+                // With the flag at 1 both are hidden, which also stops this step from being
+                // reached again in the same visit.
+                ApplyFlagState();
             }
         }
     }
+
+    // The overlay and tap area are shown only while the flag is 0, and hidden for any other value.
+    void ApplyFlagState()
+    {
+        bool unsolved = (placeFlagNo == 0);
+        bgDiffs[0].SetActive(unsolved);
+        tapAreas[0].SetActive(unsolved);
+    }
 }
